FatPacket reports bad sizes with confusing errors. A request payload that does not fit the 64-byte report fails in inconsistent ways. At exactly one byte too many, the checksum write throws an index error. With a longer payload, the array copy throws its own error about the destination array. Neither names the payload or the limit.

Parse has the same gap with its offset. A negative offset throws an index error from inside the frame checks. An offset past the end is quietly treated as a short frame and returns null.

Both cases are caller errors, not bad frames, and should fail up front with an argument error that names the parameter.

Request builds a fixed 64-byte report. It writes the sync byte, the command and the length, copies the payload to index 3, and writes the checksum at 3 plus the payload length. The comment already says the payload can be at most 60 bytes and that anything longer "makes the copy or the checksum write throw". That describes the failure, but nothing enforces the limit.

The result depends on how far over the limit the caller goes. A 61-byte payload copies into indices 3 to 63 without complaint. Then report[64] throws IndexOutOfRangeException, after the report is already half built. A 62-byte payload makes Array.Copy throw an ArgumentException about the destination array. Neither message mentions the data parameter or the 60-byte limit. The (byte)data.Length cast would also truncate long payloads, but the copy fails first, so that is only latent.

I want one clear rule checked before anything is written: the payload must fit. The limit should come from the frame layout, not be a bare 60. So I add a private RequestHeader of 3, for sync, command and length. I also add a public MaxRequestData of ReportLength minus RequestHeader minus one checksum byte, which is 60. Making MaxRequestData public lets the wrapper or tests refer to it instead of repeating the arithmetic.

The copy destination and the checksum position then use RequestHeader. The checksum count becomes RequestHeader minus 1 plus the payload length, which is the same 2 plus length as today. The frame bytes stay exactly as they are: for command 01 with 55 AA the checksum is still 0x02.

For the exception type, ArgumentOutOfRangeException fits better than a plain ArgumentException. The problem is the size of the argument. The constructor with paramName, actualValue and message lets me report "data", the actual length, and a message naming both the limit and the report length.

Parse has the matching problem with offset. It computes length as report.Length minus offset and returns null when length is below 5. It then reads report[offset] and report[offset + 3]. With offset -1 on the 65-byte receive buffer, length is 66, so the short-frame test passes and report[-1] throws IndexOutOfRangeException. With offset 70 on the same buffer, length is -5 and Parse returns null, as if the device had sent a garbled frame.

The null return is meant for frames that do not match the format. The receive path relies on it: it treats null, or a different command, as a bad answer. An offset outside the buffer is a different thing. It is a programming error, and hiding it as "bad frame" would send someone chasing the device instead of the call site.

I follow the usual array convention: offset may range from 0 to report.Length inclusive. Offset equal to the length leaves zero bytes, which still gives length 0 and a null return, just as today. Anything below 0 or above report.Length throws ArgumentOutOfRangeException naming "offset". The only caller passes offset 1 into a buffer of ReportLength plus one bytes, so it is unaffected.

I considered also throwing when the declared data count overruns the buffer. That would be wrong. A count that does not fit is exactly the malformed-frame case Parse exists to catch, and it must keep returning null.

I also considered a null check on data or report. That is outside this change: the problem here is sizes and positions. A null still fails exactly as it does now.

The header comment currently promises only "returns null on any mismatch". I extend it so it states that oversized payloads and out-of-range offsets throw. The comment inside Request says a longer payload makes the copy or the checksum write throw, which becomes false, so I rewrite it. I add exception tags to the doc comments of both methods.

Tests should pin down these cases:
- A 60-byte payload still builds a report whose last byte is the checksum.
- A 61-byte and a 62-byte payload both throw ArgumentOutOfRangeException with ParamName "data" and ActualValue 61 or 62.
- An empty payload still gives A5, command, 00 and then the command byte as checksum.
- For Parse on a 65-byte buffer: offset -1 and offset 66 throw with ParamName "offset".
- Offset 65 returns null.
- A valid answer at offset 1 parses as before.
- A frame whose count byte points past the end still returns null.

@@ -2,7 +2,9 @@
  * Builds 64-byte request frames and validates answer frames for the body-fat scale protocol.
  * Request writes the sync byte, command, length, payload and an 8-bit additive checksum into a
  * zero-padded report. Parse checks the sync byte, the declared length and the checksum, and
- * returns null on any mismatch; it leaves the status byte for the caller to handle.
+ * returns null on any mismatch; it leaves the status byte for the caller to handle. A payload
+ * that cannot fit in the report, or an offset outside the report, is a caller error and raises
+ * ArgumentOutOfRangeException instead.
  */
 using System;
 
@@ -25,6 +27,10 @@
         public const byte Wait = 0x11;
         /// <summary>报告长度</summary>
         public const int ReportLength = 64;
+        /// <summary>请求帧头长度：起始字节、命令、长度</summary>
+        private const int RequestHeader = 3;
+        /// <summary>请求帧数据最大长度（帧头与校验和之外的剩余空间）</summary>
+        public const int MaxRequestData = ReportLength - RequestHeader - 1;
 
         public FatPacket(byte command, byte status, byte[] data)
         {
@@ -43,27 +49,45 @@
         /// <summary>
         /// 请求帧：A5 命令 长度 数据.. 校验和
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">数据超过 MaxRequestData 字节</exception>
         public static byte[] Request(byte command, params byte[] data)
         {
-            // Unused tail bytes stay zero. The payload can be at most 60 bytes, because 3 header
-            // bytes and the checksum must also fit in 64; a longer payload makes the copy or the
-            // checksum write throw.
+            // Unused tail bytes stay zero. The payload can be at most MaxRequestData (60) bytes,
+            // because 3 header bytes and the checksum must also fit in 64. A longer payload is
+            // rejected before anything is written, so it can neither fail halfway through the
+            // copy nor leave the checksum without a slot, and the length byte is never truncated.
+            if (data.Length > MaxRequestData)
+            {
+                throw new ArgumentOutOfRangeException("data", data.Length,
+                    string.Format("Payload has {0} bytes, but at most {1} fit in a {2}-byte report.",
+                        data.Length, MaxRequestData, ReportLength));
+            }
             byte[] report = new byte[ReportLength];
             report[0] = RequestSync;
             report[1] = command;
             report[2] = (byte)data.Length;
-            Array.Copy(data, 0, report, 3, data.Length);
+            Array.Copy(data, 0, report, RequestHeader, data.Length);
             // The checksum covers command, length and payload but not the sync byte. For command
             // 01 with 55 AA it is 01+02+55+AA = 0x102, which is stored as 0x02.
-            report[3 + data.Length] = Sum(report, 1, 2 + data.Length);
+            report[RequestHeader + data.Length] = Sum(report, 1, RequestHeader - 1 + data.Length);
             return report;
         }
 
         /// <summary>
         /// 解析应答帧：5A 命令 状态 长度 数据.. 校验和；格式不符时返回 null
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">offset 不在报告范围内</exception>
         public static FatPacket Parse(byte[] report, int offset)
         {
+            // An offset outside the report is a caller error, not a malformed frame: a negative
+            // one would otherwise fail with an index error inside the checks below, and one past
+            // the end would be mistaken for a short frame. An offset equal to the report length
+            // leaves no bytes and still yields null.
+            if (offset < 0 || offset > report.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    string.Format("Offset must lie between 0 and {0}.", report.Length));
+            }
             int length = report.Length - offset;
             // At least 5 bytes must be present (sync, command, status, length and checksum), and
             // the declared data count must leave room for the checksum after the data.
